The profile-change warning that lists invalid folders takes a bare integer whose bits pick the lines to show. Bit 0 is the target path, bit 1 the post-processing move folder and bit 2 the default output path. Any caller has to know these bit positions by heart, and nothing at the call site shows which folders a value like 5 names.

Callers should be able to name the folders they want listed, and combine them freely. Existing calls that pass the raw number must keep producing exactly the same message.

Today WarningInvalidFolders(int tag) builds its text from MsgBox_ProfileChange_Txt1. It then tests three bits of tag, each adding one resource line on its own line: (tag & 1), then (tag >> 1 & 1), then (tag >> 2 & 1). It ends with MsgBox_ProfileChange_Txt2 and shows the result through ShowMessage with MessageButton.Yes and the Warning icon.

The meaning of each bit lives only in the doc comment and in the order of the if blocks. Even the precedence of the shift needs its own comment to be read right. A caller that wants the target and default paths listed has to work out that this is 5 and write the literal. Nothing in the type system stops it from passing 8, which silently lists nothing between the two texts.

What I want is a set of named flags that a caller can combine, such as TargetPath | DefaultPath. I'll add a nested [Flags] enum inside MessageBoxUtil with None, TargetPath = 1, PostProcMove = 2 and DefaultPath = 4. Using these values means the enum and the existing bit layout are the same thing, so converting from the old integer is only a cast. [Flags] comes from System, which the file already imports. Nesting the enum keeps it next to the only method that reads it, and it stays accessible to callers because the class is internal and the enum is public.

I could instead add private constants for the masks and keep a single int method. That would tidy the inside of the method but would leave callers with bare numbers. The point is that the call site itself says which folders are wrong.

I could also change the existing signature to take the enum. But anything that passes an int today would stop compiling, and the old entry point must keep working. So the int overload stays and forwards with (InvalidFolder)(tag & 7). Masking with 7 keeps the documented rule that bits above 2 have no effect.

The message building moves into the new enum overload. Each test becomes (folders & InvalidFolder.X) != 0, which removes the need for the shift-precedence comment, so that comment goes. The doc comment on the int overload still describes the bit meanings and now says that it forwards to the enum overload. The new overload gets its own short doc comment. The file header also gets a sentence saying the folder warning can take named flags or a raw bit set, so the overview stays true.

Overload resolution needs a check. A call such as WarningInvalidFolders(5) binds to the int version, because an int literal other than 0 has no implicit conversion to an enum. For the literal 0, both overloads are candidates, but the identity conversion to int wins. Existing int callers therefore keep hitting the same overload.

Negative values behave as before. Today -1 passes all three tests, because -1 >> 1 is still -1. Under the new code, -1 & 7 is 7, which sets all three flags. An enum value outside the three flags, such as (InvalidFolder)8 passed straight to the new overload, lists no folder lines. That matches what the int 8 does today.

Two examples pin this down. For tag 5, the present code adds the target-path and default-path lines, giving Txt1, TargetPath info, DefaultPath info, Txt2. The new code casts 5 & 7 = 5 to TargetPath | DefaultPath and produces the same four lines in the same order. For tag 12, the present code sees only bit 2 set and lists the default path alone. The new code masks 12 & 7 to 4, which is DefaultPath, and gives the same text. A new caller writing InvalidFolder.PostProcMove | InvalidFolder.DefaultPath gets Txt1, the post-processing move line, the default-path line and Txt2.

A test should check that the int overload and the equivalent enum value produce identical text for every value from 0 to 7, and for a value with high bits set such as 12. It should also check that the line order stays target, post-processing move, default path, whatever order the flags are combined in.

@@ -5,7 +5,8 @@
  * through WindowHelper.ShowDialogOnCenter with an owner window that many callers pass as null, and
  * returns the view model so Result can be read afterwards. Methods that ask a question turn Result
  * into a bool by comparing it with the button that means consent, Yes or Delete.
- * WarningBlankFileName instead uses the standard WPF MessageBox.
+ * WarningBlankFileName instead uses the standard WPF MessageBox. WarningInvalidFolders takes the
+ * folders to list either as named InvalidFolder flags or as the older raw bit set.
  */
 using BellaLin.Properties;
 using BellaLin.Views;
@@ -23,6 +24,19 @@
         private MessageBoxUtil()
         {
 
+        }
+
+        /// <summary>
+        /// Folders that WarningInvalidFolders can list as invalid. The values match the bits of
+        /// the int tag taken by the older overload, so either form names the same folders.
+        /// </summary>
+        [Flags]
+        public enum InvalidFolder
+        {
+            None = 0,
+            TargetPath = 1,
+            PostProcMove = 2,
+            DefaultPath = 4
         }
 
         public static void WarningUnableSaveSetting()
@@ -105,21 +119,29 @@
         /// tag is a bit set: bit 0 adds the target-path line, bit 1 the post-processing move line
         /// and bit 2 the default-path line, each on its own line between the opening and closing
         /// texts. For tag 5 (binary 101), the target-path and default-path lines are added; bits
-        /// above 2 have no effect.
+        /// above 2 have no effect. The bits are forwarded to the InvalidFolder overload.
         /// </summary>
         public static void WarningInvalidFolders(int tag)
         {
+            WarningInvalidFolders((InvalidFolder)(tag & 7));
+        }
+
+        /// <summary>
+        /// Lists each folder set in folders on its own line between the opening and closing
+        /// texts, always in the order target path, post-processing move, default path.
+        /// </summary>
+        public static void WarningInvalidFolders(InvalidFolder folders)
+        {
             System.String strMsg = Properties.Resources.MsgBox_ProfileChange_Txt1;
-            if ((tag & 1) == 1)
+            if ((folders & InvalidFolder.TargetPath) != 0)
             {
                 strMsg += System.Environment.NewLine + Properties.Resources.MsgBox_ProfileChange_Info_TargetPath;
             }
-            // Shift binds tighter than &, so this reads as (tag >> 1) & 1, which tests bit 1.
-            if ((tag >> 1 & 1) == 1)
+            if ((folders & InvalidFolder.PostProcMove) != 0)
             {
                 strMsg += System.Environment.NewLine + Properties.Resources.MsgBox_ProfileChange_Info_PostProcMove;
             }
-            if ((tag >> 2 & 1) == 1)
+            if ((folders & InvalidFolder.DefaultPath) != 0)
             {
                 strMsg += System.Environment.NewLine + Properties.Resources.MsgBox_ProfileChange_Info_DefaultPath;
             }
